GetAllNetworkCards silently leaves out some of the network interfaces it looks at. When an adapter is missing from the list, or shows up with an unexpected media type or no IP address, nothing tells us which value led to that. We want to get a readable text description of every network interface on the machine. It should show the interface's addresses, the registry values used to sort it, and whether it was listed or why it was left out, with a count of listed cards at the end. The list that existing callers receive must stay exactly as it is.

GetAllNetworkCards walks every NetworkInterface the system returns and builds a list of NetworkCard objects. Not every interface reaches that list. One whose Connection registry key is missing is left out, and one that lands in the last branch of the sorting code hits a bare continue. In both cases the caller gets a shorter list and no sign that anything was dropped.

That makes a missing adapter hard to explain. From the returned list I cannot tell whether the interface was never enumerated, had no registry key, or had registry values that the sorting did not accept. The only way to find out is to open the registry on that machine and compare it with the code by hand.

The need is therefore a description of the pass itself, not of its result. It has to cover every interface, in the order the loop visits them, and for each one show the inputs and the outcome. The inputs are the addresses with their duplicate detection state, PnpInstanceID and MediaSubType. The outcome is either the media type the card was listed with or the reason it was left out.

The obvious cheap approach is a second public method with its own loop over the interfaces. I reject that because it would have to repeat the registry path and the sorting rules. The day someone adjusts one copy, the description starts to misreport what the list does, which is worse than having no description. The text has to come from the same pass that makes the decision.

So I move the existing body into a private ReadNetworkCards that takes a StringBuilder. GetAllNetworkCards becomes a single call that passes null, and a new public GetNetworkCardReport passes a real builder and returns its text. The loop body stays where it is at the same indentation, so the sorting rules themselves do not need to be touched.

Another option is to return a structured object per interface, with a reason enum and the raw values. That would suit a program that acts on the reasons, but the need here is for a person to read them. Plain text keeps the public surface to one method and needs no new types. If a caller ever has to branch on a reason, that is the time to add structure.

There are three outcomes, and each gets one call to AppendInterfaceReport. The branch that used to contain only continue now writes its reason first and then continues. After list.Add the outcome is "listed as" followed by the media type. The check for the registry key gains an else branch, which reports the missing Connection key. Since these three cover every way through the loop body, no interface can disappear from the text.

Take an interface with PnpInstanceID "ROOT\NET\0000" and MediaSubType 0. Under the present lines it reaches continue, and the caller sees nothing at all. Under the new lines the list still does not contain it, but the report has a block for it that shows both values. The block ends with "Result: left out, MediaSubType is neither 1 nor 2 and PnpInstanceID starts with neither PCI nor USB".

Now take a card listed as PCI with the hardware address bytes 00 1A 2B 3C 4D 5E and one preferred address, 192.168.1.5. The list contains it today and still will. The report shows "MAC: 001A2B3C4D5E", because I reuse BytesToString and its X2 formatting. It also shows "Addresses: 192.168.1.5 (Preferred)", "IpAddress: 192.168.1.5" and "Result: listed as PCI". If that is the only card, the last lines give a total of 1, with PCI at 1 and both Wireless and Virtual at 0.

I print Addresses and IpAddress separately on purpose. Addresses holds every unicast address with its state, while IpAddress is the single value stored on the card. When the card has no address, comparing the two lines should show why, for example because the only address is IPv6 or is not in the Preferred state. An interface without a Connection key never gets a NetworkCard, so for it I pass null and skip IpAddress, PnpInstanceID and MediaSubType. Printing a made-up 0 for the subtype there would be misleading.

Some values can be empty: an interface may have no hardware address, no unicast addresses or no PnpInstanceID. A label followed by nothing looks like a formatting fault, so AppendReportValue writes "none" for a null or empty string. MediaSubType always arrives as a number, so a missing registry value probably shows up as 0, whatever default the read uses.

Compatibility matters most for GetAllNetworkCards. The licence validation code calls it without arguments and uses the returned list, and the code that builds licence data calls GetAuthNetworkCard. Neither signature changes. With a null builder, AppendInterfaceReport returns before it touches the interface, so the ordinary path makes no extra system queries. The only added cost is a short string for each listed card. The order of the list and the decision about each interface stay as they are.

The report contains hardware and IP addresses, so I only return it as a string and write it nowhere. Whoever calls it decides whether to show or save it. Each call makes its own pass, which means a report taken after a list can differ from that list if an adapter was plugged in meanwhile. Within one call, though, the blocks and the closing counts come from the same pass. Two comments also need attention: the one above the registry path should say that such interfaces now appear in the report, and the file's header comment should mention the new method.

Testing this depends on the adapters of the machine, so exact text cannot be fixed for the whole report. What a test can pin down is the relation between the two outputs on a machine whose adapters are not changing. The number of "Result: listed as" lines should equal the Count of the list from GetAllNetworkCards and the number after "Listed cards:". The number of all "Result:" lines should equal the length of the array from NetworkInterface.GetAllNetworkInterfaces. The three media type counts should add up to the total.

@@ -3,7 +3,9 @@
  * for a license file name, a certificate file name and an RSA public key in XML form.
  * GetMacAddress reads adapter configuration through WMI, independently of the other helpers.
  * GetAllNetworkCards pairs each .NET network interface with its registry Connection key and sorts
- * it into PCI, Wireless or Virtual. GetFirstAvaliableWireCard and GetAuthNetworkCard both pick one
+ * it into PCI, Wireless or Virtual. GetNetworkCardReport runs the same pass and describes every
+ * interface as text, including those the list leaves out. GetFirstAvaliableWireCard and
+ * GetAuthNetworkCard both pick one
  * card from that list under different rules. No state is shared between calls, so each call
  * queries the system again.
  */
@@ -82,12 +84,20 @@
 
         public static List<NetworkCard> GetAllNetworkCards()
         {
+            return ReadNetworkCards(null);
+        }
+
+        /// <summary>
+        /// 读取所有网卡；report不为null时，同时写入每个网络接口的处理结果
+        /// </summary>
+        private static List<NetworkCard> ReadNetworkCards(StringBuilder report)
+        {
             List<NetworkCard> list = new List<NetworkCard>();
             NetworkInterface[] fNetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface n in fNetworkInterfaces)
             {
                 // The path is built from the interface Id. Interfaces without this Connection key
-                // are left out of the result entirely.
+                // are left out of the returned list and only appear in the report.
                 string navRegistryKey = @"SYSTEM\CurrentControlSet\Control\Network\{4D36E972-E325-11CE-BFC1-08002BE10318}\"
                            + n.Id + @"\Connection";
 
@@ -146,13 +156,56 @@
                         }
                         else
                         {
+                            AppendInterfaceReport(report, n, card, strPnpInstanceID, mediaSubType,
+                                "left out, MediaSubType is neither 1 nor 2 and PnpInstanceID starts with neither PCI nor USB");
                             continue;
                         }
                     }
                     list.Add(card);
+                    AppendInterfaceReport(report, n, card, strPnpInstanceID, mediaSubType, "listed as " + card.MediaType);
+                }
+                else
+                {
+                    AppendInterfaceReport(report, n, null, null, 0, "left out, no Connection registry key");
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 生成所有网络接口的文本报告，包括未列入网卡列表的接口及其原因
+        /// </summary>
+        public static string GetNetworkCardReport()
+        {
+            // The pass that builds the list also fills the report, so the two cannot disagree
+            // about an interface. The counts come last because they need the complete list.
+            StringBuilder report = new StringBuilder();
+            List<NetworkCard> list = ReadNetworkCards(report);
+
+            int pciCount = 0;
+            int wirelessCount = 0;
+            int virtualCount = 0;
+            foreach (NetworkCard card in list)
+            {
+                if (card.MediaType == NetworkCardMediaTypeTypes.PCI)
+                {
+                    pciCount++;
+                }
+                else if (card.MediaType == NetworkCardMediaTypeTypes.Wireless)
+                {
+                    wirelessCount++;
+                }
+                else
+                {
+                    virtualCount++;
+                }
+            }
+
+            report.AppendLine("Listed cards: " + list.Count);
+            AppendReportValue(report, "PCI", pciCount.ToString());
+            AppendReportValue(report, "Wireless", wirelessCount.ToString());
+            AppendReportValue(report, "Virtual", virtualCount.ToString());
+            return report.ToString();
         }
 
         /// <summary>
@@ -201,5 +254,45 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 把一个网络接口的信息和处理结果写入报告，report为null时不做任何事
+        /// </summary>
+        private static void AppendInterfaceReport(StringBuilder report, NetworkInterface n, NetworkCard card,
+            string pnpInstanceID, int mediaSubType, string result)
+        {
+            if (report == null)
+            {
+                return;
+            }
+
+            // Every unicast address is shown with its state, not only the one kept on the card.
+            List<string> addresses = new List<string>();
+            foreach (UnicastIPAddressInformation uni in n.GetIPProperties().UnicastAddresses)
+            {
+                addresses.Add(uni.Address + " (" + uni.GetDuplicateAddressDetectionState() + ")");
+            }
+
+            report.AppendLine(n.Name + " - " + n.Description);
+            AppendReportValue(report, "Id", n.Id);
+            AppendReportValue(report, "Interface", n.NetworkInterfaceType + ", " + n.OperationalStatus);
+            AppendReportValue(report, "MAC", BytesToString(n.GetPhysicalAddress().GetAddressBytes()));
+            AppendReportValue(report, "Addresses", string.Join(", ", addresses.ToArray()));
+            // A null card means there was no Connection key, so there are no registry values.
+            if (card != null)
+            {
+                AppendReportValue(report, "IpAddress", card.IpAddress);
+                AppendReportValue(report, "PnpInstanceID", pnpInstanceID);
+                AppendReportValue(report, "MediaSubType", mediaSubType.ToString());
+            }
+            AppendReportValue(report, "Result", result);
+            report.AppendLine();
+        }
+
+        private static void AppendReportValue(StringBuilder report, string label, string value)
+        {
+            report.Append("  ").Append(label).Append(": ");
+            report.AppendLine(string.IsNullOrEmpty(value) ? "none" : value);
+        }
+
     }
 }
